The code that puts an alignment and four margins into the cell page's controls is written out twice, once when a cell is loaded and once for the defaults. Keep it in one place so both paths always cover the same controls, with identical behaviour for callers.

Two methods fill the same seven controls here. FillUI sets the three radio buttons by comparing the cell's alignment, then sets the four margin boxes through Clamp. SetAllValuesToDefault does the same job in a different form: it checks only the top button, trusts radio grouping to clear the other two, and assigns zero to the margins in a chained assignment. Anyone who adds or changes a control on this page has to remember both, and nothing ties them together. FillUI also mixes recording the baseline with displaying values, so the two concerns are interleaved.

I move the display part into one private method, ShowValues, which takes an alignment and a padding. FillUI records both baseline fields and then passes the cell's values to it; SetAllValuesToDefault passes Top and a padding of four zeros, then clears the baseline as it does today. I keep the baseline out of the shared method on purpose: one path stores it and the other sets it to null, so folding it in would need a flag and make the method harder to read. The clamping comment travels with the margin assignments it explains.

The results do not move. A cell with Center alignment and a left padding of 1500 shows Center and 1000 today, with 1500 kept in initialPadding, and it does so afterwards too. Resetting a page that shows Center and margins of 10 gives Top and four zeros both ways: the defaults now go through Clamp, which returns 0 for 0, and center and bottom are set to false explicitly where grouping alone did it before. An alignment that is none of the three still leaves every button unchecked.

TablePropertiesDialog calls FillUI with the editor and SetAllValuesToDefault with no arguments, and both signatures stay. A test should pin the 1500 case, including that the clamped value still counts as a change on save, and a reset after a Center cell, which must end with only the top button checked and zero in every margin box.

@@ -88,17 +88,22 @@
             }
 
             this.initialAlignment = cell.VerticalAlignment;
-            this.top.Checked = cell.VerticalAlignment == RadVerticalAlignment.Top;
-            this.center.Checked = cell.VerticalAlignment == RadVerticalAlignment.Center;
-            this.bottom.Checked = cell.VerticalAlignment == RadVerticalAlignment.Bottom;
             this.initialPadding = cell.Padding;
+            this.ShowValues(cell.VerticalAlignment, cell.Padding);
+        }
+
+        private void ShowValues(RadVerticalAlignment alignment, Padding padding)
+        {
+            this.top.Checked = alignment == RadVerticalAlignment.Top;
+            this.center.Checked = alignment == RadVerticalAlignment.Center;
+            this.bottom.Checked = alignment == RadVerticalAlignment.Bottom;
             // Clamp keeps NumericUpDown.Value inside Minimum and Maximum, which would otherwise
             // throw. For example, a left padding of 1500 shows as 1000; that differs from the
             // baseline, so saving writes 1000.
-            this.left.Value = Clamp(cell.Padding.Left);
-            this.topMargin.Value = Clamp(cell.Padding.Top);
-            this.right.Value = Clamp(cell.Padding.Right);
-            this.bottomMargin.Value = Clamp(cell.Padding.Bottom);
+            this.left.Value = Clamp(padding.Left);
+            this.topMargin.Value = Clamp(padding.Top);
+            this.right.Value = Clamp(padding.Right);
+            this.bottomMargin.Value = Clamp(padding.Bottom);
         }
 
         private static decimal Clamp(int value)
@@ -137,10 +142,9 @@
 
         public void SetAllValuesToDefault()
         {
-            // Checking Top unchecks Center and Bottom through radio grouping. With the baseline
+            // The defaults are Top alignment and no margins. With the baseline
             // cleared, a later save writes Top and zero margins if an editor is set.
-            this.top.Checked = true;
-            this.left.Value = this.right.Value = this.topMargin.Value = this.bottomMargin.Value = 0;
+            this.ShowValues(RadVerticalAlignment.Top, new Padding(0, 0, 0, 0));
             this.initialAlignment = null;
             this.initialPadding = null;
         }
